When changing the authentication mode goes wrong, the admin often gets no explanation. A rejected choice leads back to the main authentication page, which shows the error only if the server is in user/password mode, and a failure to read or write the server configuration ends in a bare request failure. In both cases the admin should stay on the mode form, with their choice kept and the error reported there.

The mode-change POST handles an invalid model by storing a message with AddErrorForRedirect and redirecting to Index. Index, however, calls AddModelErrorFromRedirection only inside the UPWorkingMode case. With the server in any other mode, nothing on that path picks the message up, so the admin lands back on the page as if nothing had happened. Since the entry is never read, it probably also lingers in TempData and can turn up later on the user/password page, attached to nothing the admin just did. The second gap is that loading and saving the configuration have no error handling here, so an exception from either leaves the action.

I want the form itself to carry the error. The alternative the code suggests is to call AddModelErrorFromRedirection for every mode in Index, but that depends on each mode's page having somewhere to show a model error, and it still takes the admin away from the choice they were making. Returning the form with the posted model needs no TempData, because ModelState is still alive in the same request. For a failed load or save I catch the exception and add its message under the empty key, so it counts as an error of the whole form.

Take a server in LDAPWorkingMode and a posted Mode of "Foo". Binding to the enum fails and ModelState is invalid. Today the text "Invalid request: " plus the details is stored, and the redirect goes to Index, which does not pick it up in that mode. With the change, the mode form comes back with the binding error still in ModelState. Now take a valid choice, UPWorkingMode, with a configuration file that cannot be written. Today the exception from Save escapes the action; afterwards the form returns with UPWorkingMode in the model and the exception's message as a form error. A valid choice that saves still redirects to Index, and the working mode is still written as the enum member's name.

The view has to be named explicitly. The POST action is spelled ChangeAuthmode, while the GET action and, by convention, its view are ChangeAuthMode; letting the framework derive the name could fail on a case-sensitive file system. The "Invalid request: " prefix disappears from this path, since the errors now sit on the form they belong to. It still has to be checked that the form's view renders a validation summary, because an error under the empty key shows nowhere else. The comment in Index that names ChangeAuthmode as a source of stored errors becomes false, so it needs a different example; RenameGroup is one that still redirects with an error.

Tests should pin down three outcomes: an invalid model returns the ChangeAuthMode view with the posted model and leaves TempData without an ErrorMessage entry; a failing load or save returns the same view with the exception's message under the empty key; a successful save redirects to Index.

@@ -62,7 +62,7 @@
                     // This call comes before GetUpConfiguration reads the two files.
                     AuthConfiguration.EnsureFilesExist(mUsersFile, mGroupsFile);
                     // This picks up an error stored by a redirecting action such as RemoveUser or
-                    // ChangeAuthmode, so it appears on this page.
+                    // RenameGroup, so it appears on this page.
                     AddModelErrorFromRedirection();
                     return View("UPWorkingMode", AuthConfiguration.GetUpConfiguration(mUsersFile, mGroupsFile));
                 case SEIDWorkingMode.SAMLWorkingMode:
@@ -98,19 +98,28 @@
         {
             if (!ModelState.IsValid)
             {
-                // ModelState does not survive a redirect, so the message goes through TempData for
-                // Index to show.
-                AddErrorForRedirect("Invalid request: " + Errors.GetErrorMessageFromModel(ModelState));
-                return RedirectToAction(nameof(Index));
-            }
-
-            ServerConfigData serverConfigData = ServerConfigDataFile.Load(ConfigurationFiles.GetServerConfFilePath());
-
-            // The enum member's name is what gets written as the working mode string.
-            serverConfigData.WorkingMode = model.Mode.ToString();
-            // Only the working mode is changed; the other settings loaded above are written back
-            // as they were read.
-            ServerConfigDataFile.Save(ConfigurationFiles.GetServerConfFilePath(), serverConfigData);
+                // Index shows a stored error only in user/password mode, so the form itself is
+                // shown again with its errors. The view is named explicitly because this action's
+                // name differs from it in case.
+                return View(nameof(ChangeAuthMode), model);
+            }
+
+            try
+            {
+                ServerConfigData serverConfigData = ServerConfigDataFile.Load(ConfigurationFiles.GetServerConfFilePath());
+
+                // The enum member's name is what gets written as the working mode string.
+                serverConfigData.WorkingMode = model.Mode.ToString();
+                // Only the working mode is changed; the other settings loaded above are written
+                // back as they were read.
+                ServerConfigDataFile.Save(ConfigurationFiles.GetServerConfFilePath(), serverConfigData);
+            }
+            catch (Exception ex)
+            {
+                // A failed load or save is reported on the form, which keeps the chosen mode.
+                ModelState.AddModelError(string.Empty, ex.Message);
+                return View(nameof(ChangeAuthMode), model);
+            }
             return RedirectToAction(nameof(Index));
         }
 
